The settings keep the image root folder and the image folder name apart, so every caller has to join them itself. It also has to cope with the root being unset. Provide the full image folder path from the settings directly, so all callers resolve it the same way.

Today `FolderRoot` and `FolderName` are two independent plain properties. `sFolderName` starts as "Images". `sfolderroot` has no initializer, so it is null until something assigns it, usually when the settings form copies a text box into it. Any code that wants the real directory for images must combine the two itself. It must also decide what a null or empty root means. That rule belongs with the settings it combines. Otherwise it gets repeated, and probably slightly differently, wherever images are saved or read.

I want a read-only property that returns the combined path. A read-only property fits the rest of the class, which exposes everything as properties. Being read-only, it adds no new stored value. That matters because `MyServerConfig` loads fields from XML and writes them to the database, and that format must not change. I am deliberately not touching the `FolderRoot` getter itself. Callers read it and persist it as given, and giving it a fallback would change what gets saved. I use `Path.Combine` instead of joining strings by hand, so that a root with or without a trailing separator both give a single separator. That needs `using System.IO;`.

The edge cases come from the null and empty values. If the root is null or empty, the result is just the folder name, a relative path, as the defaults give today. If the folder name is null or empty, the result is the root alone. If both are empty, the result is the folder name value, which is null or "". `Path.Combine` returns the second argument when it is rooted, so an absolute `FolderName` wins over the root. That seems reasonable. `Path.Combine` can also throw `ArgumentException` for invalid path characters, and I let that surface instead of hiding a bad setting. A test should pin down the default case, the joined case, and the trailing separator case.

For example, with defaults (root null, name "Images") the new property gives "Images". With root "D:\Data" and name "Images" it gives "D:\Data\Images". "D:\Data\" gives the same result. Today none of these values is available without the caller's own joining code.

@@ -4,6 +4,7 @@
  * xmlDocument are only stored references, and every property accepts any value without checks.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace LorveLio
@@ -131,6 +132,23 @@
         {
             get { return sfolderroot; }
             set { sfolderroot = value; }
+        }
+
+        /// <summary>
+        /// Read-only path of the image folder: FolderName joined onto FolderRoot. When FolderRoot
+        /// is null or empty this is FolderName alone; when FolderName is null or empty it is
+        /// FolderRoot alone.
+        /// </summary>
+        public String ImageFolderPath
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(sfolderroot))
+                    return sFolderName;
+                if (String.IsNullOrEmpty(sFolderName))
+                    return sfolderroot;
+                return Path.Combine(sfolderroot, sFolderName);
+            }
         }
 
         public String FolderUSB
